Reading a response template's columns by position does not follow the order in which the template lists them. Position 0 can return any column, and the sequence depends on how the column keys happen to hash, so adding or renaming one column can reshuffle the rest. Code that walks the columns from 0 to ColumnCount-1 should get them in the order of the template's child elements, whichever XML type the template was read from. Lookup by key, the column count, null for an out-of-range position, and the handling of duplicate keys should stay as they are.

The columns live in a single Hashtable, m_HTableResponseColumn, keyed by sicolumn. The positional indexer has nothing else to work from, so it takes the table's enumerator and calls MoveNext nIndex+1 times. A Hashtable enumerates by bucket, and the bucket comes from the key's hash code. The document order is known while the child elements are being read, but it is lost once each column goes into the table.

That matters because an integer position only means something if the sequence does. The program reads ColumnCount into a local named cols, which probably bounds a loop over the positions, so whatever that loop produces probably comes out in hash order. The order is also fragile. String hash codes are not guaranteed to match between runtime versions or between 32-bit and 64-bit processes, and when the table grows it redistributes its entries. The same template can therefore give different sequences on two machines.

Take a template whose children have the sicolumn values CODE, NAME and AMOUNT, in that order. Today index 1 makes two MoveNext calls and returns the second entry in bucket order, which could be any of the three. With the columns also held in reading order, index 0 gives CODE, index 1 gives NAME and index 2 gives AMOUNT, every time. Index 3 and index -1 fail the range check today and return null, and they must go on doing so.

I want a second collection beside the table: an ArrayList, m_ResponseColumns, that receives each column as it is read. The table keeps its job of finding a column by key, and the list answers positions. ArrayList comes from System.Collections, the same namespace as the Hashtable already in use, so it needs no new import and matches the existing style. A generic list would save one cast but would be the odd one out next to the Hashtable.

Sorting the table's entries when the indexer is called is no alternative, because there is nothing to sort by: the table does not store where an element stood in the template. Replacing the table with an ordered dictionary would give both kinds of access from one object, but it would also change the collection behind the key lookup, which works correctly now. Adding a list touches only the part that is wrong.

Duplicate keys need care. Hashtable.Add throws on a duplicate or null key, and the catch around the reading loop ends the loop there, keeping the columns added so far. For the sequence CODE, NAME, CODE, AMOUNT the count is 2 today, and it has to stay 2. If the list were filled before the table, the second CODE would already be in the list when the table threw, and the count and the positions would disagree with the keys. So the table must be filled first and the list second.

Both reading loops need that same order of steps, one over XmlNode children and one over XElement children. I would put the two additions in one small private method, AddColumn, and call it from each loop, so that the order and its reason are written down once. It lets the exception through, so the surrounding catch still ends the loop exactly as before. The comment in the XmlNode loop names Hashtable.Add as the thing that throws, so it has to speak of AddColumn instead.

The list has to exist before any column is read. There are two constructors, so each one has to create it, and I would do that as the first statement. Missing it in one of them would be easy to overlook: the first list addition would throw a null reference inside the reading loop, the catch would swallow it, and the template would be left holding one key and a null list, so that ColumnCount and any index from 0 up would throw when read.

With the list in place the indexer becomes a range check and a direct read. The existing try and catch, which logs through SIHelper, guards the enumerator walk. A range-checked read of a list holding only ResponseColumn objects has nothing left to throw, so I would drop that block rather than keep a handler that can never run. The walk from the start on every lookup also goes away. ColumnCount should read from the same list the indexer uses, so that the bound and the positions come from one place; since every successful AddColumn fills both collections, the number is the same as today.

A test should build a template from several child elements with assorted sicolumn values and check that positions 0 to ColumnCount-1 return them in document order, once from an XmlNode and once from an XElement. Enough columns to make the table grow, say twenty, makes an accidental match with hash order very unlikely. It should also pin down null at -1 and at ColumnCount, and use the CODE, NAME, CODE, AMOUNT case to confirm a count of 2 with CODE and NAME at positions 0 and 1. The only difference callers notice is the positional order.

@@ -25,6 +25,11 @@
         /// Maps each ResponseColumn.sicolumn value to its ResponseColumn.
         /// </summary>
         Hashtable m_HTableResponseColumn;
+        /// <summary>
+        /// Holds the same ResponseColumn objects in document order, for access by position. The
+        /// Hashtable cannot serve that purpose because it enumerates in hash order.
+        /// </summary>
+        ArrayList m_ResponseColumns;
 
         /// <summary>
         /// Fields start as empty strings so that attributes that are absent, or not reached because
@@ -32,6 +37,7 @@
         /// </summary>
         public ResponseTemplate(XmlNode nodemain)
         {
+            m_ResponseColumns = new ArrayList();
             m_requestid = string.Empty;
             m_idpath = string.Empty;
             m_xattr = string.Empty;
@@ -44,6 +50,7 @@
         }
         public ResponseTemplate(XElement nodemain)
         {
+            m_ResponseColumns = new ArrayList();
             m_requestid = string.Empty;
             m_idpath = string.Empty;
             m_xattr = string.Empty;
@@ -103,9 +110,9 @@
                         continue;
                     ResponseColumn resColumn = new ResponseColumn(node);
 
-                    // A duplicate or null sicolumn makes Hashtable.Add throw; the catch below ends
+                    // A duplicate or null sicolumn makes AddColumn throw; the catch below ends
                     // the loop there, keeping the attributes and the columns added so far.
-                    m_HTableResponseColumn.Add(resColumn.sicolumn, resColumn);
+                    AddColumn(resColumn);
                 }
             }
             catch(Exception)
@@ -144,7 +151,7 @@
                 {
                     ResponseColumn resColumn = new ResponseColumn(node);
 
-                    m_HTableResponseColumn.Add(resColumn.sicolumn, resColumn);
+                    AddColumn(resColumn);
                 }
             }
             catch (Exception)
@@ -165,41 +172,35 @@
                 return null;
         }
 
+        /// <summary>
+        /// Stores a column under its key and at the next position. The table is filled first: when
+        /// it rejects a duplicate or null key, the exception leaves the list untouched, so both
+        /// collections always hold the same columns.
+        /// </summary>
+        void AddColumn(ResponseColumn resColumn)
+        {
+            m_HTableResponseColumn.Add(resColumn.sicolumn, resColumn);
+            m_ResponseColumns.Add(resColumn);
+        }
+
+        /// <summary>
+        /// Returns the column at this position in document order, counted from 0. An index outside
+        /// 0 to ColumnCount-1 returns null.
+        /// </summary>
         public ResponseColumn this[int nIndex]
         {
             get
             {
-                ResponseColumn resColumn = null;
-                try
-                {
-                    // An index outside 0 to ColumnCount-1 returns null.
-                    if ((nIndex >= 0) && (nIndex < m_HTableResponseColumn.Count))
-                    {
-                        IDictionaryEnumerator SortedEmployee = m_HTableResponseColumn.GetEnumerator();
-                        // The enumerator starts before the first entry, so MoveNext runs nIndex+1
-                        // times: index 0 takes one step, index 2 takes three. Positions follow
-                        // Hashtable enumeration order, not document order, and each lookup walks
-                        // from the start.
-                        while (nIndex >= 0)
-                        {
-                            SortedEmployee.MoveNext();
-                            nIndex--;
-                        }
-                        resColumn = (ResponseColumn)SortedEmployee.Value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception is logged and the getter returns null.
-                    SIHelper.Instance.LogException(ex);
-                }
-                return resColumn;
+                if ((nIndex < 0) || (nIndex >= m_ResponseColumns.Count))
+                    return null;
+
+                return (ResponseColumn)m_ResponseColumns[nIndex];
             }
         }
 
         public int ColumnCount
         {
-            get { return m_HTableResponseColumn.Count; }
+            get { return m_ResponseColumns.Count; }
         }
         public string requestid
         {
